When a plugin's activated headset is unplugged and other capture devices then arrive, the refresh can drop the stored selection and put the plugin on a default device. Plugging the headset back in changes nothing: the plugin stays on the default until someone picks the headset again.

A plugin should go back to the device it lost, whether chosen by the user or assigned as a default, when a refresh finds that device connected again. If another selected device has been activated for the plugin in the meantime, that one must stay. Remembering this while the application runs is enough.

The refresh runs three passes in a fixed order. The first resets a plugin whose activated device no longer matches any LCS device and flags its store entry inactive. The second retries entries that are stored but inactive. The third assigns defaults to whatever is still unactivated. The comment above the calls describes the weak spot itself: if the retry fails as unsupported, the entry is removed and a default is picked. From then on nothing records which device the plugin had.

The comment in the deactivation pass says the retry pass can restore the same selection if the device returns. That holds only while the entry survives, and any arrival of an unrelated device in between can end it. Take a plugin on "Headset Pro" that is unplugged, after which "Desk Mic" arrives. Pass one flags the headset inactive, pass two fails to match it and the entry goes, and pass three activates "Desk Mic". When "Headset Pro" returns, the entry is activated and connected, so all three passes leave the plugin on "Desk Mic".

The cause is that a single store entry serves both as the current device and as the memory of the previous one. Keeping the entry instead of removing it would not help, because the default still has to take its place for the plugin to work in the meantime. I therefore keep the lost device beside the store, in a dictionary keyed by plugin GUID. Program.cs registers the activator as a singleton, so an instance field lasts as long as the process, and the stored format stays untouched. I copy the name, ID, path and PID into a tuple instead of holding the store's object, since whoever owns that object may change it later.

The right moment to remember is where the device is found to be gone, before the reset. I use TryAdd there so that the first loss wins. If "Headset Pro" is lost, "Desk Mic" steps in and is then unplugged too, the remembered device is still "Headset Pro", not the stand-in. A default that disappears is remembered in the same way, because at that point nothing separates it from a user's choice.

Going back becomes its own pass between the retry and the defaults. It asks the matcher the same question as the deactivation pass, with the same name, ID and connection type, so both agree on what connected means. In the example, the return of "Headset Pro" now gives a match, and UpdatePluginActiveDevice stores and activates it in place of "Desk Mic". While it is still missing the match fails, the record stays, and the plugin keeps its default.

The record also has to end. ActivateDeviceForPlugin handles stored selections, while defaults have their own method, so a success there means that a selected device is in use and the lost one is obsolete. Clearing it at that point protects a newer choice: if the user picks "Desk Mic" and it activates, the returning headset does not take over. Running after the retry pass serves the same end, because a pending selection gets its chance first. One limit I accept is that a default which fails at first and succeeds on a later retry also clears the record, as that method cannot tell the two apart.

A device that is back but refuses to activate needs care. If the record stayed, every later arrival would pull the plugin off a working default for another failed attempt. I drop it just before the attempt, so each loss gets one return, and the default pass follows straight away if it fails. The loop works on a copy of the dictionary because entries disappear while it runs. Everything happens under the existing lock, so no new synchronisation is needed.

Tests should pin down the unplug, default, replug sequence and check that the final activation is for the original device. Others should cover a newer activated selection surviving the return, a lost stand-in not replacing the first record, and a failed return ending on a default without a second attempt at the next arrival. The file header and the comment on pass order both speak of three passes, so they change as well.

@@ -3,8 +3,9 @@
  * in. A plugin's stored selection in IActiveDeviceStore is matched first against the LCS device
  * list and then against a system device. Its metadata is resolved, and the store entry is re-read
  * before pluginManager.SetActiveDevice is called and the outcome is recorded.
- * RefreshActiveDeviceForAllPlugins, run on every capture-device arrival, chains three passes:
- * deactivate what disappeared, retry stored selections that are not active, then pick defaults for
+ * RefreshActiveDeviceForAllPlugins, run on every capture-device arrival, chains four passes:
+ * deactivate what disappeared, retry stored selections that are not active, return plugins to lost
+ * devices that are connected again, then pick defaults for
  * plugins still without an activated device. Every public entry point takes deviceActivationLock.
  * The passes call each other while holding it, which works because a C# lock is reentrant on the
  * same thread.
@@ -43,6 +44,12 @@
     /// </summary>
     private readonly object deviceActivationLock = new();
 
+    /// <summary>
+    /// The device each plugin lost by disconnection, kept until that device returns or another
+    /// selected device is activated. Guarded by <see cref="deviceActivationLock"/>.
+    /// </summary>
+    private readonly Dictionary<Guid, (string Name, string Id, string Path, uint Pid)> lostDevices = new();
+
     // Tracks whether Dispose has been called; 0 = not disposed, 1 = disposed.
     private int disposed;
 
@@ -200,6 +207,8 @@
 
                 if (success)
                 {
+                    // A selected device is in use again, so an earlier lost one must not replace it.
+                    lostDevices.Remove(pluginGuid);
                     logger.LogInformation("ActivateDeviceForPlugin({PluginName}) Device activated: {DeviceName}", pluginName, resolvedDevice.DeviceName);
                 }
                 else
@@ -328,7 +337,11 @@
                         pluginGuid);
                     // The plugin is reset but the store entry is kept and only flagged inactive.
                     // If the device returns, the retry pass can restore the same selection instead
-                    // of a default.
+                    // of a default. The entry may still give way to a default before that, so the
+                    // device is also remembered here. TryAdd keeps the first loss, not a stand-in.
+                    lostDevices.TryAdd(
+                        pluginGuid,
+                        (deviceInfo.DeviceName, deviceInfo.DeviceId, deviceInfo.DevicePath, deviceInfo.DevicePid));
                     pluginManager.ResetActiveDevice(pluginGuid);
                     activeDeviceStore.SetActivated(pluginGuid, false);
                 }
@@ -428,13 +441,35 @@
             logger.LogInformation("RefreshActiveDeviceForAllPlugins(): Refreshing active devices for all plugins.");
 
             // The order matters. Step one flags unplugged devices inactive, step two tries to
-            // restore every stored but inactive selection, and step three assigns defaults only to
-            // what is still unactivated. For example, if plugin A's activated headset disappears,
-            // step one resets A. If step two's match then fails as unsupported, the entry is
-            // removed and step three picks a default for A.
+            // restore every stored but inactive selection, step three returns plugins to a lost
+            // device that is connected again, and step four assigns defaults only to what is still
+            // unactivated. For example, if plugin A's activated headset disappears, step one
+            // resets A. If step two's match then fails as unsupported, the entry is removed and
+            // step four picks a default for A. Once the headset is back, step three restores it.
             DeactivateDisconnectedPluginDevices();
             ActivateSelectedButInactiveDevicesForAllPlugins();
+            RestoreReconnectedDevices();
             SetDefaultDeviceForPluginsWithoutActiveDevice();
+        }
+    }
+
+    /// <summary>
+    /// Returns plugins to the device they lost once it is connected again. Runs under the caller's lock.
+    /// </summary>
+    private void RestoreReconnectedDevices()
+    {
+        // A copy is enumerated because entries are removed along the way.
+        foreach (var (pluginGuid, lost) in lostDevices.ToList())
+        {
+            if (deviceMatcher.MatchLcsDeviceByNameOrId(lost.Name, lost.Id, SupportedDeviceConnectionType.All).IsFailure)
+            {
+                continue;
+            }
+
+            // Forgotten before the attempt, so a device that fails to activate does not take the
+            // plugin off a working default on every later arrival.
+            lostDevices.Remove(pluginGuid);
+            UpdatePluginActiveDevice(pluginGuid, lost.Name, lost.Id, lost.Path, lost.Pid);
         }
     }
 
